The value range collection cannot be used directly in a foreach loop or a LINQ query, so code that needs every range has to count and index by hand. Make it enumerable in index order, with each range behaving exactly as if fetched individually through Item.

WTDValueRangeCollectionSap is a collection in name, but its declaration lists only BaseCOMBridge and WTDValueRangeCollection, and neither looks like a sequence type. Ranges come out one at a time through Item, which ends by calling Execute with "Item" and returning the wrapper. Anyone who wants all the ranges has to write the index loop and know where the index starts. That is the gap I want to close.

I implement IEnumerable<WTDValueRange> on the class itself. Extending the WTDValueRangeCollection interface would be more convenient for callers, but it would force every other implementer to follow, so I leave it alone; code holding that interface can cast to IEnumerable<WTDValueRange>. The enumerator yields Item(i) and does not walk the SAP collection directly. A raw walk would hand out SAP ranges without wrappers and skip the Execute call. Going through Item keeps that behaviour in one place, and the non-generic GetEnumerator just returns the generic one.

Take a collection holding three ranges. Today a cast to IEnumerable<WTDValueRange> probably fails with an InvalidCastException, since nothing in the declaration offers that interface. With the change, a foreach yields Item(0), Item(1) and Item(2), in that order. With a Count of 0 the loop body never runs and Item is never called. The sequence is lazy, so stopping after the first range fetches only that one. Count is read again before every step, so a range appended during the loop is reached as well.

The zero-based start is the one assumption I want confirmed against a live SAP collection, as I believe these DI API collections count from 0. A second pass calls Item again for each index, so it does the same work as a second hand-written loop and shares nothing with the first. A test should pin down the order of the ranges, the empty case, that breaking out early fetches no further ranges, and that the generic and non-generic enumerators give the same sequence.

@@ -6,6 +6,8 @@
  * releases the COM object and nulls the field, so members must not be called after disposal.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -14,7 +16,7 @@
 namespace CylaLia.SAP
 {
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.WTDValueRangeCollection))]
-    class WTDValueRangeCollectionSap : BaseCOMBridge, WTDValueRangeCollection
+    class WTDValueRangeCollectionSap : BaseCOMBridge, WTDValueRangeCollection, IEnumerable<WTDValueRange>
     {
         /// <summary>
         /// The private setter is used only by DisposeImp to clear the reference.
@@ -33,6 +35,18 @@
             Execute(OriginalSapObject, "Item");
             return wtdvaluerange;
         }
+        /// <summary>
+        /// Yields the ranges in index order, starting at 0. Each one is fetched through Item only
+        /// when the loop reaches it, and Count is read again before every step.
+        /// </summary>
+        public IEnumerator<WTDValueRange> GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return Item(i);
+            }
+        }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         public WTDValueRange Add()
         {
             var wtdvaluerange = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDValueRange>(wtdvaluerangecollection.Add(),this);
